When a save fails, the error details show only the message and stack trace of the exception handed to the control. If that exception wraps another one, the underlying reason never appears, so the user may see a general failure with no hint of the real cause. The details should also cover every nested exception, including all failures gathered in one aggregate. Errors without a nested cause should read as they do now.

The error text comes from a single expression that joins `ee.Message` and `ee.StackTrace` under the "Message : " and "Content : " labels. It never looks at `InnerException`. That is enough when the exception comes straight from the failing call, but code that saves something probably wraps low-level failures in places, and then the outer message is the least informative one. The expander is where somebody goes to learn why the save failed, so leaving out the cause defeats its purpose.

Take an exception with the message "Save failed" wrapping an `IOException` with the message "Disk full". Today the box reads "Message : Save failed", then "Content : " and the outer stack trace, and the words "Disk full" appear nowhere. With the new lines the same text comes first, then a blank line, "Cause : System.IO.IOException", "Message : Disk full" and a "Content : " section with the inner stack trace. An exception "Access denied" with nothing inside it gives exactly the same string before and after, because the first part keeps its labels, order and line breaks.

Assigning `ee.ToString()` would be shorter and would include inner exceptions, but it prints them in its own layout and would drop the labels the box uses now. I prefer to keep the present format and repeat it for each cause. I add the type name only for causes: their messages are often terse and the type helps to tell them apart, while the outermost block stays as it is. `GetErrorDetail` builds one block and `GetCauseDetail` puts the heading in front of a nested one; the two call each other, so a chain of any depth is followed to its end.

`AggregateException` needs its own branch. Its `InnerException` is only the first entry of `InnerExceptions`, so following the plain property would silently lose the second and later failures. The branch therefore walks the whole collection and does not also use `InnerException`, which would print the first failure twice. An exception that was created but never thrown has a null `StackTrace`; string concatenation treats that as empty, so its "Content : " section is simply blank, as it already is for an outer exception of that sort. The nesting is normally fixed when an exception is constructed, so I see no need for a depth limit.

`GetSaveResultUI` hands this control to other code, so the public methods keep their signatures, and the `m_OnlyOne = true` assignment stays where it is after the text is set. The comment at the top describes the expander as holding only the exception's own message and trace, so it has to change too. A test should pin down three cases: the unchanged text for an exception with no cause, a two-level chain in which both inner messages appear in order, and an aggregate of two failures in which each appears exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows a save outcome: a fixed OK or NG banner or a caller's message, and for errors a collapsed
- * expander holding the exception's message and stack trace. Setting a result makes the control
+ * expander holding the message and stack trace of the exception and of every exception nested in
+ * it, each nested one headed by its type. Setting a result makes the control
  * visible; its button hides it again and raises the direct routed event OKResult. In between,
  * m_OnlyOne makes later results ignored, so the first one shown stays on screen.
  */
@@ -93,11 +94,39 @@
                 }
                 expander_errmsg.IsExpanded = false;
                 expander_errmsg.Visibility = Visibility.Visible;
-                textbox_errmsg.Text = "Message : " + ee.Message + "\r\nContent : \r\n" + ee.StackTrace;
+                textbox_errmsg.Text = GetErrorDetail(ee);
                 this.Visibility = Visibility.Visible;
             }
             m_OnlyOne = true;
         }
+
+        /// <summary>
+        /// Text for one exception, followed by the text of everything nested in it.
+        /// </summary>
+        private static string GetErrorDetail(Exception ee)
+        {
+            string detail = "Message : " + ee.Message + "\r\nContent : \r\n" + ee.StackTrace;
+            AggregateException aggregate = ee as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so the whole collection is walked.
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    detail += GetCauseDetail(cause);
+                }
+            }
+            else if (ee.InnerException != null)
+            {
+                detail += GetCauseDetail(ee.InnerException);
+            }
+            return detail;
+        }
+
+        private static string GetCauseDetail(Exception cause)
+        {
+            return "\r\n\r\nCause : " + cause.GetType().FullName + "\r\n" + GetErrorDetail(cause);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             m_OnlyOne = false;
